The search box on the terminals page of the bulk edit wizard treats everything typed as one unbroken piece of text. Typing two things about a terminal that sit in different columns, such as a place and a number, therefore finds nothing unless one column holds them side by side. The search should treat the text as separate words and keep a row when every word appears in at least one of the searched columns, in any order. Extra spaces should not affect the result, and a text of spaces only should behave like an empty search. Single-word searches must keep working as they do.

FilterEntityList takes the whole content of the search box and hands it, unbroken, to every Contains condition. The conditions go into one group, dr, joined with OR, and dr is the only member of cr, which is joined with OR too. A row therefore survives only if a single member contains the complete typed text, spaces included. That suits one word, but it makes a second word almost useless for narrowing the list, which is what someone picking terminals for a bulk change most likely wants it for.

Take the text "Brno 12" and a row that has "Brno" in one searched member and "T-0012" in another. Today the tree is an OR group around an OR group of twenty conditions, each asking for "Brno 12". Neither value contains that, so the row disappears. With the text split, the tree is an AND group holding two OR groups: twenty conditions asking for "Brno" and twenty asking for "12". The first group is satisfied by one member and the second by the other, so the row stays. Typing "12 Brno" builds the same two groups in the other order and gives the same rows.

The existing outer group is the natural place for this. Today cr adds no condition of its own, because it wraps just one group. If I create it before the conditions are built and give it the And operator, each word can contribute its own dr. The inner group keeps its Or operator, since a word may sit in any column. Simply adding more groups to the outer one while it stays OR would be wrong: each extra word would then widen the result instead of narrowing it.

I considered adding one grid-level descriptor per word and relying on how the grid joins its top-level filters. I prefer one explicit tree, because the And is then stated in this method and the grid still receives a single descriptor per search. I also considered support for quoted phrases. It isn't needed to keep present finds: a row where one member contains "Brno 12" also contains "Brno" and "12", so it still matches. Multi-word searches can only return the same rows or more, and a quotation mark stays an ordinary character.

The conditions use a variable called filterText, so the loop variable takes that name and the method's parameter becomes searchText. The lookups and the operator of each condition then stay as they are, and only the text they receive differs. The shared list must be cleared at the start of every pass; otherwise the second group would also contain the first word's conditions, and a row matching only "Brno" would satisfy both groups. AddRange puts the descriptors themselves into the group's own collection, so clearing the list afterwards doesn't empty the group already built.

Spaces need care. Splitting on white space and discarding empty entries means " 12 " asks for "12", where today it asks for the text with both spaces. This also helps while typing: after "Brno " with its trailing space, the rows for "Brno" remain instead of vanishing until the next word arrives. A text of spaces only yields no words, so it ends in the same state as an empty text. In both cases cr is added with nothing inside. Today an empty text already installs an empty inner group, so the library probably treats an empty outer one as no restriction as well, but that deserves a check. A null text still returns early and leaves the filter alone.

The cost grows with the number of words, since each brings twenty more conditions. For a typed search that is probably acceptable, and a repeated word merely duplicates a group without altering the result. The method is private, so its parameter name affects nobody else. The page of the same name in the company assignment wizard has its own search handler and is a separate class, so its search is not affected. The comments that speak of OR groups, and of the list holding conditions for the latest text, have to be corrected along with the behaviour.

A test should set the box value and look at the descriptors on GridView. For "12" I expect one And group with one Or group of twenty conditions; for "Brno 12", two Or groups of twenty, each carrying only its own word. " 12 " should give the same tree as "12", and both an empty text and spaces should leave all rows in place. Running a second search after the first should still leave exactly one top-level descriptor. On the row level, the split "Brno" and "T-0012" case should be kept, while a row with only one of the two words should be hidden.

@@ -1,10 +1,12 @@
 /*
  * Filters the rows of a Telerik grid by free text typed into a search box on a page of the bulk
  * terminal-edit wizard. Each change of the box's value goes through SearchTextBox_ValueChanged
- * into FilterEntityList. That method rebuilds a shared list of "contains" conditions, one per
- * looked-up member name, and puts them under OR groups on the grid. The view model is kept only as
+ * into FilterEntityList. That method splits the text into words and, for each word, rebuilds a
+ * shared list of "contains" conditions, one per looked-up member name. Each word gets its own OR
+ * group, and the groups are joined with AND on the grid. The view model is kept only as
  * the control's DataContext, read and written through a cast-based getter and a plain setter.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using Telerik.Windows;
@@ -15,8 +17,8 @@
     public partial class TerminalsPageView : UserControl
     {
         /// <summary>
-        /// Reused on every search. It is cleared and refilled each time rather than replaced, so it
-        /// only ever holds the conditions for the latest text.
+        /// Reused for every searched word. It is cleared and refilled each time rather than replaced,
+        /// so it only ever holds the conditions for the latest word.
         /// </summary>
         private readonly List<IFilterDescriptor> _ColumnsFilterDescriptors;
 
@@ -47,22 +49,30 @@
 
 
         /// <summary>
-        /// A null text returns early and leaves the grid's current filter as it is. An empty text
-        /// still clears the conditions and installs the OR groups with no column conditions inside.
+        /// Keeps the rows in which every word of the text is found in at least one column. A null text
+        /// returns early and leaves the grid's current filter as it is. A text without any words
+        /// replaces the filter with an empty group.
         /// </summary>
-        private void FilterEntityList(string filterText)
+        private void FilterEntityList(string searchText)
         {
-            if (this.GridView == null || filterText == null || _ColumnsFilterDescriptors == null)
+            if (this.GridView == null || searchText == null || _ColumnsFilterDescriptors == null)
             {
                 return;
             }
 
 
-            // Drops the conditions from the previous search before any new ones are added.
-            _ColumnsFilterDescriptors.Clear();
+            // Holds one OR group per word, so a row has to match all of the words.
+            var cr = new CompositeFilterDescriptor //Udělá AND
+            {
+                LogicalOperator = FilterCompositionLogicalOperator.And
+            };
 
-            if (!string.IsNullOrEmpty(filterText))
+            // A null separator splits at any white space.
+            foreach (string filterText in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             {
+                // Drops the conditions from the previous word before any new ones are added.
+                _ColumnsFilterDescriptors.Clear();
+
                 // Each resource lookup supplies the member name a condition tests, and the same
                 // text is matched with Contains. For example, text "12" adds twenty conditions,
                 // each checking whether its member contains "12".
@@ -86,34 +96,25 @@
                 _ColumnsFilterDescriptors.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(9096), FilterOperator.Contains, filterText));
                 _ColumnsFilterDescriptors.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(16564), FilterOperator.Contains, filterText));
                 _ColumnsFilterDescriptors.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(16614), FilterOperator.Contains, filterText));
+
+                // The word may be in any column, so its conditions are combined with OR.
+                var dr = new CompositeFilterDescriptor //Udělá OR
+                {
+                    LogicalOperator = FilterCompositionLogicalOperator.Or
+                };
+                dr.FilterDescriptors.AddRange(_ColumnsFilterDescriptors);
+                cr.FilterDescriptors.Add(dr);
             }
 
 
-            // Clears the grid's filters first, so repeated searches replace the old OR tree
+            // Clears the grid's filters first, so repeated searches replace the old filter tree
             // instead of stacking another one beside it.
             GridView.FilterDescriptors.Clear();
-
-            // Every column descriptor sits in this one group, so all of them are combined with
-            // OR.
-            var dr = new CompositeFilterDescriptor //Udělá OR
-            {
-                LogicalOperator = FilterCompositionLogicalOperator.Or
-            };
-            dr.FilterDescriptors.AddRange(_ColumnsFilterDescriptors);
-
-            // This OR group holds only the column group, so at present it adds no extra condition.
-            // Any further alternative search groups would go in here.
-            var cr = new CompositeFilterDescriptor //Udělá OR
-            {
-                LogicalOperator = FilterCompositionLogicalOperator.Or
-            };
-            cr.FilterDescriptors.Add(dr);
-
 
             // Adding the descriptor to the grid is the step that makes the grid re-filter its
             // rows.
             GridView.FilterDescriptors.Add(cr);
-            //Filterdescriptors ma nastaveno toto: OR -> [OR-> [vyfiltrované sloupečky]]
+            //Filterdescriptors ma nastaveno toto: AND -> [OR-> [vyfiltrované sloupečky] pro každé slovo]
         }
 
 
